Mission descriptions are read from the GameMission XML, but once loaded they can only be looked up by MissionID. The order in which missions are authored in the file is lost, so there is no way to list every mission, count them, or find the mission that comes after a given one. Code that needs "the next mission" must guess IDs, which breaks as soon as IDs have gaps. The manager should keep the authored order and offer ordered access: the list of mission IDs, a count, positional lookup and the following mission.

Today `LoadFromXml(XmlDocument)` walks every `xml/GameMission` node, builds a `GameMissionDesc`, and hands it to `AddData(pd.MissionID, pd)`. After that the only way back in is `GetMissionDesc(missionID)`, which calls `GetData<GameMissionDesc>(missionID)`. The store is keyed by ID and probably has no notion of sequence. The XML itself is ordered, because designers write missions top to bottom, but the loop drops that order as it goes. Nothing in this class records which mission came first, how many there are, or what follows what.

The cost lands on callers. Elsewhere in the program, `GameMission.AddMission` and the lobby course UI look up a description by an ID they already hold. Anything that wants to move to the next mission or show a full list has nothing to ask for. The obvious workaround is `missionID + 1`, which is wrong whenever IDs are sparse. With nodes for 101, 102 and 105, asking for 103 after 102 returns null from `GetMissionDesc`. Under current rules, `GameMission.AddMission` then silently adds nothing.

I want to capture the order where it is known, inside the parsing loop, and keep it next to the data. I will hold a `List<int>` of mission IDs in first-seen order and a `Dictionary<int, int>` from ID to position. The dictionary makes position lookup constant time, and it also acts as the set that detects repeats, so I don't need a separate `HashSet`. Both live in this class. I don't want to reach into `Data.DataManager`, whose internals I would only be guessing at. This needs `System.Collections.Generic`, which becomes a new using at the top.

One alternative is to sort the stored IDs numerically whenever someone asks. That would give "ascending ID" order, which is not the authored order. A designer who inserts mission 250 between 101 and 102 in the file would see it moved to the end. Re-reading the XML on demand would also work, but it duplicates loading and would not work on the asset bundle path once the document is gone. Recording during the existing loop costs nothing extra and stays correct on both load paths, since both funnel into the same `LoadFromXml(XmlDocument)`.

The new public surface is small. `MissionCount` gives the number of distinct missions. `GetMissionIDs()` returns a copy of the ordered ID list, so callers cannot corrupt the index. `GetMissionDescAt(index)` returns the description at a position, or null when the index is below 0 or at least `MissionCount`. `GetMissionOrder(missionID)` gives a mission's position, or -1 if it is unknown. `GetNextMissionDesc(missionID)` returns the following mission, or null for the last or an unknown one. I return null rather than throwing, because that matches `GetMissionDesc`, and the callers in this program already branch on null. `GetNextMissionDesc` is built from `GetMissionOrder` and `GetMissionDescAt`, so the bounds check lives in one place.

There are a few edge cases. A duplicate MissionID in the XML keeps its first position in the order. Whatever `AddData` does with the second description, whether it overwrites or rejects it, is unchanged, because I call it exactly as before and only record the order after it returns. If `AddData` throws on a duplicate, the order bookkeeping for that node never runs, which is also consistent. If the manager is fed a second document, new IDs are appended and known ones keep their place. That probably mirrors the keyed store, which I do not clear either. Before a load finishes, the list is empty, `MissionCount` is 0 and every positional lookup gives null. That fits the asynchronous paths, where the callback may arrive later, and `IsLoaded` still flips only after the whole loop.

Take the example with IDs 101, 102 and 105 in that order. Today `GetMissionDesc(102)` returns its description, and there is no call that yields 105 from 102. With the new lines, `GetMissionIDs()` gives [101, 102, 105] and `MissionCount` is 3. `GetMissionOrder(102)` is 1, and `GetNextMissionDesc(102)` returns the description for 105. `GetNextMissionDesc(105)` returns null because index 3 fails the `index >= missionOrder.Count` check. `GetMissionOrder(103)` is -1, so `GetNextMissionDesc(103)` is null as well.

Nothing existing changes shape. `GetMissionDesc`, the three `LoadFromXml` overloads, `LoadAssetBundle` and the `IAsyncLoader` properties keep their signatures and behaviour. The test that lists `game.GameMissionDescManager` among the managers still compiles. The file header and the summary on `LoadFromXml(XmlDocument)` need an extra clause saying that authored order is now kept, so the comments stay true.

A test should load a small document with gapped and duplicated IDs, for example 101, 102, 101, 105. It should check that `GetMissionIDs()` is [101, 102, 105], that `MissionCount` is 3, and that `GetNextMissionDesc(102)` yields 105. It should check that `GetNextMissionDesc(105)` and `GetMissionDescAt(-1)` are null, and that mutating the returned list does not change a second call's result.

@@ -1,7 +1,9 @@
 /*
  * Loads mission descriptions from an XML file, either from the streaming assets folder or from an
- * asset bundle, and indexes them by MissionID for GetMissionDesc.
+ * asset bundle, and indexes them by MissionID for GetMissionDesc. The order in which missions are
+ * written in the XML is kept as well, for ordered listing and next-mission lookup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMissionDescManager : Data.DataManager, IAsyncLoader
@@ -9,6 +11,12 @@
     public float LoadProgress { get; private set; }
     public bool IsLoaded { get; set; }
     public float PastProgress { get; set; }
+
+    // MissionIDs in the order their nodes appear in the xml; the first occurrence of an ID wins.
+    private readonly List<int> missionOrder = new List<int>();
+    private readonly Dictionary<int, int> missionOrderIndex = new Dictionary<int, int>();
+
+    public int MissionCount { get { return missionOrder.Count; } }
 
     public override void LoadAssetBundle(string url, int Version = -1)
     {
@@ -61,8 +69,8 @@
     }
 
     /// <summary>
-    /// Each xml/GameMission node becomes one description keyed by its ID; IsLoaded turns true only
-    /// after all nodes are added.
+    /// Each xml/GameMission node becomes one description keyed by its ID, and its ID is appended to
+    /// the mission order unless already known; IsLoaded turns true only after all nodes are added.
     /// </summary>
     public void LoadFromXml(System.Xml.XmlDocument xmlDocument)
     {
@@ -72,6 +80,11 @@
             GameMissionDesc pd = new GameMissionDesc();
             pd.LoadFromXmlNode(node);
             AddData(pd.MissionID, pd);
+            if (!missionOrderIndex.ContainsKey(pd.MissionID))
+            {
+                missionOrderIndex.Add(pd.MissionID, missionOrder.Count);
+                missionOrder.Add(pd.MissionID);
+            }
         }
         IsLoaded = true;
     }
@@ -83,4 +96,50 @@
     {
         return GetData<GameMissionDesc>(missionID);
     }
+
+    /// <summary>
+    /// MissionIDs in the order they were first read from the xml. The returned list is a copy.
+    /// </summary>
+    public List<int> GetMissionIDs()
+    {
+        return new List<int>(missionOrder);
+    }
+
+    /// <summary>
+    /// Returns null when index is outside 0..MissionCount-1.
+    /// </summary>
+    public GameMissionDesc GetMissionDescAt(int index)
+    {
+        if (index < 0 || index >= missionOrder.Count)
+        {
+            return null;
+        }
+        return GetMissionDesc(missionOrder[index]);
+    }
+
+    /// <summary>
+    /// Position of missionID in xml order, or -1 if no such mission was loaded.
+    /// </summary>
+    public int GetMissionOrder(int missionID)
+    {
+        int index;
+        if (missionOrderIndex.TryGetValue(missionID, out index))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The mission that follows missionID in xml order, or null for the last or an unknown mission.
+    /// </summary>
+    public GameMissionDesc GetNextMissionDesc(int missionID)
+    {
+        int index = GetMissionOrder(missionID);
+        if (index < 0)
+        {
+            return null;
+        }
+        return GetMissionDescAt(index + 1);
+    }
 }
